The root loading and unloading that stand in for a tree's wind moment are always centred exactly under the tree. On a slope the roots often grow further to one side, so the loaded and unloaded strips end up in the wrong place along the surface. Moving the tree itself is no answer, because the wind's line load then moves too. Let users say how far the middle of the root zone lies from the tree, to either side. Trees for which nothing is given must keep exactly the loads they get today.

The loads for a tree consist of a pair of uniform blocks that carry the overturning moment and a line load that carries the wind force itself. Both blocks are placed from one number, `FXCoordinate`. When the moment in `dist` is positive, the loading block runs from that coordinate to half a root-zone width beyond it, and the unloading block covers the same length on the other side. When it is not positive, the two swap sides. The root zone is therefore symmetric about the tree in every case.

The line load uses the same `FXCoordinate` for its `X`. That is the cause of the limitation: one coordinate answers two questions, where the trunk stands and where the middle of the roots lies. On level ground those are reasonably the same. On a slope they need not be, and somebody who wants to describe lopsided roots can only change the tree's coordinate, which drags the line load along with the blocks.

I want a second quantity for the root zone only: a signed horizontal distance from the tree to the middle of the root zone, exposed as `RootZoneOffset`. Positive means towards larger x, which matches the way the existing code adds half the width to reach the far end. I prefer an offset to an absolute centre coordinate, because an absolute value would need some marker for "not given" and would have to be updated whenever the tree is moved. With an offset, zero is already the natural meaning of "under the tree", and a new double field starts at zero by itself.

The other design the code suggests is a separate width for each side. The magnitude is computed as four times the moment divided by the square of a single `FWidthOfRootZone`, which works because both blocks are half of that width. With unequal widths, the two blocks would need different magnitudes to keep the vertical forces in balance, and that formula would have to be derived afresh. That is a different load model, while shifting the pair as a whole keeps the present one.

The shift also needs no correction to the magnitude. The blocks are equal and opposite, so together they form a pure couple, and the moment of a couple does not depend on where along x it sits. Only the distance between the block centres matters, and that stays at half the width. I want a short comment saying this beside the formula, since a reader who sees an offset introduced there would otherwise wonder why the moment ignores it.

As an example, take a tree at x 10 with a root zone 4 wide, a wind force of 2 and a height of 3 above the surface. The moment is 6 and the magnitude is 1.5. At present the loading block runs from 10 to 12 and the unloading block from 8 to 10, with the line load at 10. With an offset of 1, loading runs from 11 to 13 and unloading from 9 to 11. The magnitude is still 1.5 and the line load is still at 10. Each block then has a resultant of 3, and their centres are 2 apart, which gives back the moment of 6.

With the wind reversed to -2, the moment becomes -6 and the other branch applies. Today that puts unloading at 10 to 12 and loading at 8 to 10; with the same offset of 1 they become 11 to 13 and 9 to 11. The offset keeps its direction whatever the wind does, which is right, because it describes the roots and not the load. Computing the centre once, ahead of the branch, makes sure both cases use the same value and that the two blocks still meet at exactly one point.

For an existing user nothing moves. Adding a zero offset to the coordinate gives the same coordinate, so all four block ends come out as they do now. The interface data holds a tree through its `TreeOnSlope` property, and code that never touches the new property keeps working unchanged. If trees are stored or copied member by member somewhere, that code probably has to learn about the offset before it survives a round trip; this still has to be checked.

I do not restrict the value. An offset of 3 with a width of 4 puts the root zone from 11 to 15 while the tree stands at 10, which is odd, but the arithmetic stays sound and the balance still holds. Rejecting it would mean choosing a limit that nothing in the calculation calls for. The line load's comment should also say that the offset leaves it alone, since that separation is the whole point.

Tests should pin the example above for both wind directions, checking all four block ends, the magnitude and the line load's `X`. A negative offset deserves a case, as does a tree with no offset set, which must give 10 to 12 and 8 to 10. It is also worth asserting that the blocks share their common end at the shifted centre.

@@ -28,6 +28,11 @@
         private int FLineLoadIndex;
 
         /// <summary>
+        /// Horizontal offset of the centre of the root zone from the tree
+        /// </summary>
+        private double FRootZoneOffset;
+
+        /// <summary>
         /// SurfaceLine
         /// </summary>
         private TPoints[] FSurfaceLine;
@@ -145,6 +150,27 @@
             set
             {
                 this.FWidthOfRootZone = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal offset of the centre of the root zone from the tree.
+        /// A positive offset moves the root zone towards larger x, a negative offset towards
+        /// smaller x. Zero keeps the root zone centred under the tree.
+        /// </summary>
+        /// <value>
+        /// The root zone offset.
+        /// </value>
+        public double RootZoneOffset
+        {
+            get
+            {
+                return this.FRootZoneOffset;
+            }
+
+            set
+            {
+                this.FRootZoneOffset = value;
             }
         }
 
@@ -348,7 +374,13 @@
                 // A triangular pair of half-width blocks balances this moment. With wind 2, a
                 // height of 3 and a width of 4, the moment is 6 and the magnitude is 4 * 6 / 16 =
                 // 1.5. A zero root-zone width divides by zero.
+                // The blocks are equal and opposite and so form a pure couple; an offset of the
+                // root zone does not change the magnitude.
                 double magnitude = Math.Abs(4.0 * dist / (this.FWidthOfRootZone * this.FWidthOfRootZone));
+
+                // The two blocks meet at the centre of the root zone, which need not be under
+                // the tree.
+                double rootZoneCentre = this.FXCoordinate + this.FRootZoneOffset;
 
                 this.FUniformLoading = new TUniformLoad();
                 this.FUniformUnLoading = new TUniformLoad();
@@ -357,17 +389,17 @@
                 // is unloaded.
                 if (dist > 0.0)
                 {
-                    this.FUniformLoading.Xstart = this.FXCoordinate;
-                    this.FUniformLoading.Xend = this.FXCoordinate + (0.5 * this.FWidthOfRootZone);
-                    this.FUniformUnLoading.Xstart = this.FXCoordinate - (0.5 * this.FWidthOfRootZone);
-                    this.FUniformUnLoading.Xend = this.FXCoordinate;
+                    this.FUniformLoading.Xstart = rootZoneCentre;
+                    this.FUniformLoading.Xend = rootZoneCentre + (0.5 * this.FWidthOfRootZone);
+                    this.FUniformUnLoading.Xstart = rootZoneCentre - (0.5 * this.FWidthOfRootZone);
+                    this.FUniformUnLoading.Xend = rootZoneCentre;
                 }
                 else
                 {
-                    this.FUniformUnLoading.Xstart = this.FXCoordinate;
-                    this.FUniformUnLoading.Xend = this.FXCoordinate + (0.5 * this.FWidthOfRootZone);
-                    this.FUniformLoading.Xstart = this.FXCoordinate - (0.5 * this.FWidthOfRootZone);
-                    this.FUniformLoading.Xend = this.FXCoordinate;
+                    this.FUniformUnLoading.Xstart = rootZoneCentre;
+                    this.FUniformUnLoading.Xend = rootZoneCentre + (0.5 * this.FWidthOfRootZone);
+                    this.FUniformLoading.Xstart = rootZoneCentre - (0.5 * this.FWidthOfRootZone);
+                    this.FUniformLoading.Xend = rootZoneCentre;
                 }
 
                 this.FUniformLoading.Magnitude = magnitude;
@@ -385,6 +417,7 @@
                 this.FLineLoad.Magnitude = Math.Abs(this.FWindForce);
                 this.FLineLoad.X = this.FXCoordinate;
                 // The line load acts at the surface under the tree, not at the given Z coordinate.
+                // An offset of the root zone does not move it.
                 this.FLineLoad.Z = localSurface;
                 this.FLineLoad.DirectionAngle = directionAngle;
                 this.FLineLoad.DistributionAngle = ADirectionAngle;
